When a reminder push covers houses from more than one precinct, every batch goes out under the precinct of the first detail row, so the other houses are reported to the service as belonging to a precinct that is not theirs. Each house should be pushed under its own precinct's ID and name, still with at most 500 houses per request. A rejection by the service for one precinct should no longer stop the others; the result should still start with "0|" and, when several precincts are involved, say which ones failed and why. Single-precinct pushes should give the same result texts as today.

PushReminderData builds one ChargeReminderInterfaceEntity before its loop and fills courtErpId and precinctShortName from dataTable.Rows[0]. The loop then adds every row that has a UserType to that entity's feeList, whatever PrecinctID the row carries. Nothing in the loop compares a row's precinct with the one already on the entity. The businessNumber has the same fault, because it starts with that same courtErpId.

A small selection shows it. Take three detail rows, all with UserType "1", whose PrecinctID values are 10, 20 and 10. Under the present lines there is a single request: courtErpId is "10" and feeList holds all three houses. The house from precinct 20 is announced as a house of precinct 10. What I want is two requests, one for "10" with the first and third houses and one for "20" with the second.

The batch boundary has to move as well. At present a batch goes out when number reaches 500 or when IsLastPushRow finds no later row with a UserType. Neither condition knows about precincts, so correcting the two header fields alone would achieve nothing: houses of different precincts would still share one feeList, and a request has room for only one courtErpId.

One option is to keep the table order and send a batch whenever the precinct changes from one row to the next. That is the smallest change, but it depends on how the stored procedure sorts its rows. With the order 10, 20, 10 it would produce three requests where two are enough, and an interleaved list of several hundred houses could turn into several hundred requests. I don't want the request count to hang on a sort order this method doesn't control.

So I group the rows first. A private helper, GroupRowsByPrecinct, walks the table once, leaves out rows with an empty UserType exactly as the loop does now, and collects the rest per PrecinctID. A dictionary finds the group, and a separate list keeps the groups in order of first appearance, since I don't want to rely on a dictionary's enumeration order. Within a group the rows keep their table order, so a selection from one precinct is cut into the same batches in the same order as before.

The outer check on dataTable.Rows.Count then becomes a loop over the groups, which leaves the nesting as it is. An empty table gives no groups, and so does a table where every UserType is empty, so both still reach "1|执行成功" without a request. Inside a group every row is pushable, which makes the last row simply the one at precinctRows.Count - 1. The look-ahead in IsLastPushRow has no purpose left and goes away, along with its repeated scan of trailing rows.

The entity, number and houseList now belong to one precinct, so I create them inside the group loop. That matters for houseList in particular, because it is what the write-back after a successful batch uses. If a precinct ends early on a rejection, its unsent house IDs must not leak into the next precinct's write-back and mark houses that were never accepted. Fresh variables per group rule that out without any cleanup code.

Num stays outside the group loop and runs across the whole push. The first businessNumber today ends in "_001", and building it as "_00" + Num with Num at 1 gives the same text. With 600 pushable rows of precinct 10 and 50 of precinct 20, the present lines send 500 and then 150 houses, all under 10. The new lines send 500 and 100 under 10, then 50 under 20, with the last number ending in "_003". The courtErpId prefix already tells precincts apart, but a running sequence is easier to follow in the operation log.

Rejections need a decision of their own. The failure branch currently returns "0|" + ret.message at once, so everything after the rejected batch stays unsent. Once each request speaks for a single precinct, that is too blunt: if the service refuses precinct 10, that says little about precinct 20, yet which precincts get reminders would depend on which came first. I let a rejection end only the current precinct with a break from the row loop. The rest of that precinct is still not sent, which matches today's caution within one precinct.

The reasons then have to reach the caller. I collect them in a list and, after all groups have run, return "0|" followed by the reasons joined with "；". When the selection has more than one precinct, each reason starts with the precinct's name. When it has only one, the reason stands alone, so the text is exactly today's "0|" + ret.message. If precinct 10 is named A and is refused with "x" while 20 is accepted, the result is "0|A：x"; today the whole push would return "0|x". Callers probably look only at the part before the bar, and that part keeps its meaning: anything short of full success is "0".

The expired-token retry keeps its shape. The jump back to resend happens inside one batch and rebuilds the JSON from the same entity, which now carries one precinct. A second 00499 for the same batch still falls into the failure branch, but it ends the precinct rather than returning, so the comment there has to say so. If the service keeps refusing tokens, each remaining precinct makes its own attempt and one retry. That is a few more requests than now, but bounded by two per precinct, because the first refused batch ends it.

Exceptions are a different matter and I leave them as they are. A UserType such as "1,,2" still makes int.Parse throw, and the outer catch still ends the whole push with the remaining rows unsent. In that case rejections collected earlier are not part of the returned text, though each was written to the logs when it happened. Carrying on past an unexpected exception, which might mean the service can't be reached at all, would be a wider change than this need calls for.

One data case changes visibly: a row whose PrecinctID is empty. Today it travels under the first row's precinct. From now on it forms its own group with an empty courtErpId, and the service will probably refuse it. I find that more honest than borrowing an unrelated precinct, and since a refusal no longer stops the other groups, it does no harm to the rest. PrecinctName is read from the group's first row, on the assumption that rows with one PrecinctID share one name.

A test should put a stub HTTP endpoint behind the push address and pin down four things. Rows for 10, 20, 10 give two requests with the right courtErpId and houses. 501 houses of one precinct give batches of 500 and 1 with numbers ending in "_001" and "_002". A refusal of the first of two precincts still leads to a request and a write-back for the second, with only the second's houses in @HouseList, and returns "0|" with the first precinct's name. A refusal in a single-precinct selection returns the bare message, as it does now.

@@ -2,6 +2,8 @@
  * Finds houses that owe charges and pushes them in batches to an external HTTP reminder service.
  * QueryChargeData and PushReminderData call the stored procedure Charge_Calc_BindLackChargeList
  * with different parameter sets: a filtered list, the detail rows, and a per-batch write-back.
+ * PushReminderData sends separate batches for each precinct, and a rejection by the service ends
+ * only the precinct it concerns.
  * GetToken keeps the service token cached in System_ParamValue and asks GetTokenInterface for a
  * new one when the cache is empty. AutoPostdData selects houses whose notice day and hour match
  * now, gathers their charge IDs and hands them to PushReminderData, while add records progress in
@@ -251,7 +253,7 @@
         /// 推送催收数据
         /// </summary>
         /// <param name="ids">明细ID</param>
-        /// <returns>0|失败原因 1|执行成功</returns>
+        /// <returns>0|失败原因（涉及多个项目时为“项目名称：原因”，以“；”分隔） 1|执行成功</returns>
         public string PushReminderData(string ids, string state)
         {
             try
@@ -283,44 +285,47 @@
                     rst = DataSource.RunProc("Charge_Calc_BindLackChargeList", pars, dataTable);
                 }
 
-                // number counts houses in the current batch, Num numbers batches from 1, and
-                // houseList collects the batch's HouseIDs with a trailing comma.
-                int number = 0;
+                // Num numbers batches from 1 and runs on across precincts.
                 int Num = 1;
-                string houseList = "";
-                if (dataTable.Rows.Count > 0)
-                {
+                // Holds one reason for each precinct that the service rejected.
+                List<string> failures = new List<string>();
+                // One request can name only one precinct, so the rows are pushed precinct by
+                // precinct. Rows with an empty UserType are in no group.
+                List<List<DataRow>> precinctGroups = GroupRowsByPrecinct(dataTable);
+                foreach (List<DataRow> precinctRows in precinctGroups)
+                {
+                    // number counts houses in the current batch, and houseList collects the
+                    // batch's HouseIDs with a trailing comma. Both start afresh for each precinct,
+                    // so unsent houses of a rejected precinct never reach another's write-back.
+                    int number = 0;
+                    string houseList = "";
                     //封装推送实体
                     ChargeReminderInterfaceEntity entity = new ChargeReminderInterfaceEntity();
-                    // The precinct fields come from the first row only, so every batch carries
-                    // that precinct even if later rows belong to another.
-                    entity.courtErpId = dataTable.Rows[0]["PrecinctID"].ToString();
-                    entity.precinctShortName = dataTable.Rows[0]["PrecinctName"].ToString();
-                    entity.businessNumber = entity.courtErpId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_001";
+                    // All rows of a group share one PrecinctID, so the first row can supply the
+                    // precinct fields for every batch of the group.
+                    entity.courtErpId = precinctRows[0]["PrecinctID"].ToString();
+                    entity.precinctShortName = precinctRows[0]["PrecinctName"].ToString();
+                    entity.businessNumber = entity.courtErpId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_00" + Num;
                     entity.time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     entity.feeList = new List<FeeList>();
-                    for(int i = 0;i<dataTable.Rows.Count;i++)
+                    for(int i = 0;i<precinctRows.Count;i++)
                     {
-                        // Rows with an empty UserType are skipped: they are neither counted nor
-                        // added to houseList.
-                        if (string.IsNullOrEmpty(dataTable.Rows[i]["UserType"].ToString()))
-                            continue;
                         number++;
                         FeeList list = new FeeList();
-                        list.houseId = dataTable.Rows[i]["HouseID"].ToString();
+                        list.houseId = precinctRows[i]["HouseID"].ToString();
                         list.userType = new List<int>();
-                        houseList = houseList + dataTable.Rows[i]["HouseID"].ToString()+",";
+                        houseList = houseList + precinctRows[i]["HouseID"].ToString()+",";
                         // Each comma-separated part must parse as an integer. A value such as
                         // "1,,2" has an empty part, so int.Parse throws and the outer catch
                         // returns "0|..." with the remaining rows unsent; batches already pushed
                         // stay pushed.
-                        string[] str = dataTable.Rows[i]["UserType"].ToString().Split(',');
+                        string[] str = precinctRows[i]["UserType"].ToString().Split(',');
                         int[] myint = Array.ConvertAll(str, s => int.Parse(s));
                         list.userType=((System.Collections.Generic.IEnumerable<int>)myint).ToList<int>();
                         entity.feeList.Add(list);
 
-                        // A batch is sent at 500 houses or at the last row that has a UserType.
-                        if (number >= 500 || IsLastPushRow(dataTable, i))
+                        // A batch is sent at 500 houses or at the last row of the precinct.
+                        if (number >= 500 || i == precinctRows.Count - 1)
                         {
                             // Reset for each batch, so every batch gets at most one retry with a
                             // new token.
@@ -397,7 +402,7 @@
 
                                 #region 再次推送数据
                                 // Set before the jump, so a second expired-token reply for this
-                                // batch falls through to the failure branch and returns.
+                                // batch falls through to the failure branch and ends this precinct.
                                 tokenRetried = true;
                                 token = GetToken();
                                 // The jump rebuilds the JSON from the unchanged entity, so the
@@ -413,10 +418,14 @@
 
                                 dbOperationLog.add(string.Format("恒大催缴接口，推送失败，错误原因：{0}", ret.message));
 
-                                // Any other non-success code stops the whole push. Batches already
-                                // sent have been written back, and the remaining rows are not
-                                // sent.
-                                return "0|" + ret.message;
+                                // Any other non-success code ends this precinct only. Its batches
+                                // already sent have been written back, its remaining rows are not
+                                // sent, and the push goes on with the next precinct. The name is
+                                // needed only when the selection covers several precincts.
+                                string prefix = precinctGroups.Count > 1 ? entity.precinctShortName + "：" : "";
+                                failures.Add(prefix + ret.message);
+                                Num += 1;
+                                break;
                             }
                             // Removes the trailing comma; at least one house was added before any
                             // batch is sent, so the string is never empty here.
@@ -452,6 +461,13 @@
                     }                    
                 }
 
+                // One rejected precinct is enough to report failure, even if the others were
+                // pushed; the text then lists the reason for each rejected precinct.
+                if (failures.Count > 0)
+                {
+                    return "0|" + string.Join("；", failures.ToArray());
+                }
+
                 // This is also reached when no detail rows come back, so an empty selection
                 // reports success without any HTTP call.
                 result = "1|执行成功";
@@ -471,18 +487,32 @@
         }
 
         /// <summary>
-        /// Looks ahead from row i for a later row with a non-empty UserType. For example, if rows 0
-        /// to 2 have a UserType and row 3 is empty, it returns true at i = 2, so the final partial
-        /// batch is sent at the last pushable row rather than at the table's last row.
-        /// </summary>
-        private static bool IsLastPushRow(DataTable dataTable, int i)
-        {
-            for (int j = i + 1; j < dataTable.Rows.Count; j++)
-            {
-                if (!string.IsNullOrEmpty(dataTable.Rows[j]["UserType"].ToString()))
-                    return false;
-            }
-            return true;
+        /// Collects the rows with a non-empty UserType into one list per PrecinctID. Precincts come
+        /// in the order of their first pushable row, and rows keep their table order within a
+        /// precinct. For example, rows of precincts 10, 20 and 10 give two groups: the first and
+        /// third row, then the second. No group is ever empty.
+        /// </summary>
+        private static List<List<DataRow>> GroupRowsByPrecinct(DataTable dataTable)
+        {
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            // Only used to find a precinct's group; the order is kept by the list above.
+            Dictionary<string, List<DataRow>> groupByPrecinct = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (string.IsNullOrEmpty(row["UserType"].ToString()))
+                    continue;
+
+                string precinctID = row["PrecinctID"].ToString();
+                List<DataRow> rows;
+                if (!groupByPrecinct.TryGetValue(precinctID, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groupByPrecinct.Add(precinctID, rows);
+                    groups.Add(rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
         }
 
         public void AutoPostdData()
